A promotion activity carries its start and end dates, order limit, ordered total and home page flag only as raw values. Every consumer has to work out for itself whether the activity is running, and can easily disagree on the last day or on a missing limit. Let the activity answer, for a given time, whether it is not started, running, sold out or ended, how much can still be ordered, and whether it belongs on the home page. Dates count as whole days, an empty date is open-ended, a limit of zero or less means unlimited, and sold-out activities stay on the home page. The serialized fields must not change.

The class is a plain carrier. It holds `begindate` and `enddate` as nullable dates, `LimitNum` and `SaleNum` as decimals, and `ifshow` as an integer where the comment gives 0 for no and 1 for yes. These values together decide whether a promotion is in force, but nothing here says how they combine. Whoever wants to know has to write the comparison from scratch, and the comments leave several of the rules open.

The end date is the easiest one to get wrong. `enddate` is documented as a date but typed as a `DateTime?`, so a value for 31 May most likely arrives as midnight at the start of that day. The obvious comparison of the current time against it declares the activity over as soon as its last day begins. I want the comparison made on calendar days on both sides, so that the last day counts in full and the first day counts from its start. If a time of day does happen to be stored, it is ignored, which fits the word date in the comments.

The second open question is what a missing value means. Both dates can be null, and the natural reading is that the activity has no bound on that side. Written carelessly, a lifted comparison with null gives false, so the same missing date can mean "not started" or "not ended" depending on which way round the test is phrased. `LimitNum` is not nullable, so an activity for which nobody enters a limit carries 0. Reading that as "nothing may be ordered" would make such an activity sold out from the beginning, so I treat zero or less as no limit and say so in the comment on the property. That is my interpretation of the field, and it should be checked against how the server enforces the limit.

I put the rules on the activity itself, because every input they need is already there. The alternative is a helper beside each consumer, which brings back the disagreement I am trying to remove. The time is always a parameter and never taken from `DateTime.Now` inside the class: a client clock and a server clock can differ, and a caller may want to ask about a future day. It also makes the rules testable without touching the clock.

The form matters because this object is serialized. The client parses an activity from JSON and then fills in its file data and name, and the edit request carries the object as a public field. Computed read-only properties would be the prettier notation, but a serializer may pick them up and send extra members to the other end. Methods are not part of the data, so the set of serialized fields stays what it is. For the same reason I leave the names, types and order of the existing properties alone.

The state is best expressed as an enum rather than several booleans, since a consumer normally wants exactly one label. `GetState` asks its questions in a fixed order: not started, then ended, then sold out, and running if none of those applies. The order is visible when conditions overlap. An activity that is both past its end and full reports `Ended`, because more quantity would not bring it back. One that already has its whole quantity taken before its first day still reports `NotStarted`.

Take `begindate` 1 May 2015, `enddate` 31 May 2015 at midnight, `LimitNum` 100 and `SaleNum` 40, asked at 15:00 on 31 May. Today the object only hands those four values back, and a direct test of the time against `enddate` says the activity is over. With the new rules `HasStarted` is true, `HasEnded` is false, `GetRemainNum` gives 60 and the state is `Running`. At any time on 1 June the state becomes `Ended`.

With the same dates but `SaleNum` at 120, a bare subtraction gives -20, which is no use as a quantity to show. `GetRemainNum` stops at 0, so the state on 31 May is `SoldOut`. With `LimitNum` 0 and `SaleNum` 40 the subtraction would give -40. There the method returns null, which keeps "unlimited" distinct from "nothing left", and the comparison with zero in `GetState` is false for null, so the activity stays `Running`.

For the home page, `ifshow` alone keeps saying yes long after a promotion ends. `IsShownAt` requires the flag to be 1 and the day to lie within the period. I deliberately do not require remaining quantity: a full promotion is still current, and a page can label it from the state. The flag property itself keeps its stored value, so code that reads it directly sees no difference. If the start lies after the end by mistake, no day satisfies both tests, and the activity is never running and never shown, which seems the right outcome for bad input.

Tests should pin the day before the start, the first day, late on the last day and the day after, then each date set to null in turn. For quantities they should cover a total below, equal to and above the limit, plus a limit of 0. One case should be both ended and full to fix the order, and one should be sold out with `ifshow` at 1 to confirm it is still shown. A serialization check that the field set is unchanged is also worthwhile, since that is the constraint that shapes the design.

@@ -2,6 +2,29 @@
 
 namespace DirectService.Server.Com.ROS.Model
 {
+    /// <summary>
+    /// 活动促销在指定时间的状态
+    /// </summary>
+    public enum FxActivityState
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Running = 1,
+        /// <summary>
+        /// 已下满
+        /// </summary>
+        SoldOut = 2,
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 3
+    }
+
     /// <summary>
     /// 活动促销 - 对象序列化类
     /// </summary>
@@ -24,21 +47,50 @@
         /// </summary>
         public int ifshow { get; set; }
         /// <summary>
+        /// 指定时间是否应在首页显示: 需在活动期内, 已下满的仍显示
+        /// </summary>
+        public bool IsShownAt(DateTime time)
+        {
+            return ifshow == 1 && HasStarted(time) && !HasEnded(time);
+        }
+        /// <summary>
         /// 起始日期
         /// </summary>
         public DateTime? begindate { get; set; }
+        /// <summary>
+        /// 指定时间活动是否已开始: 按天比较, 起始日期为空表示不限
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return !begindate.HasValue || time.Date >= begindate.Value.Date;
+        }
         /// <summary>
         /// 终止日期
         /// </summary>
         public DateTime? enddate { get; set; }
         /// <summary>
-        /// 即下单数限制
+        /// 指定时间活动是否已结束: 按天比较, 终止日期当天仍有效, 为空表示不限
+        /// </summary>
+        public bool HasEnded(DateTime time)
+        {
+            return enddate.HasValue && time.Date > enddate.Value.Date;
+        }
+        /// <summary>
+        /// 即下单数限制: 不大于 0 表示不限
         /// </summary>
         public decimal LimitNum { get; set; }
         /// <summary>
         /// 已下总数
         /// </summary>
         public decimal SaleNum { get; set; }
+        /// <summary>
+        /// 剩余可下单数: 不限时返回 null, 已超出限制时返回 0
+        /// </summary>
+        public decimal? GetRemainNum()
+        {
+            if (LimitNum <= 0m) return null;
+            return Math.Max(LimitNum - SaleNum, 0m);
+        }
         /// <summary>
         /// 文件名
         /// </summary>
@@ -91,5 +143,15 @@
         /// 图片流数据
         /// </summary>
         public byte[] filedata { get; set; }
+        /// <summary>
+        /// 指定时间的活动状态: 依次判断未开始、已结束、已下满
+        /// </summary>
+        public FxActivityState GetState(DateTime time)
+        {
+            if (!HasStarted(time)) return FxActivityState.NotStarted;
+            if (HasEnded(time)) return FxActivityState.Ended;
+            if (GetRemainNum() == 0m) return FxActivityState.SoldOut;
+            return FxActivityState.Running;
+        }
     }
 }
